The pointer of the animals tooltip follows the owner's centre with no limit. When the owner sits near or past a side of the tooltip, the pointer hangs partly or fully outside the tooltip body and looks detached. Keep the pointer within the tooltip's sides by default, with a small gap, and let calling code choose how large that gap is.

updateDisplayList takes the owner's centre in the tooltip's own coordinates as tooltipCenter, subtracts halfWidth and writes the result straight into m_dispElemTit.m_rectangle.x. That is an offset from the middle of the tooltip, and nothing bounds it. As long as the tooltip sits centred on its owner the value stays near zero. The trouble starts when the two are far apart horizontally, which probably happens when the tooltip is pushed sideways to stay on screen, though that positioning lives elsewhere and I still have to check it.

Take a tooltip 200 wide and an owner centre at 195. Today posX is 95, and with a pointer 28 wide the bitmap covers 81 to 109 from the middle, so 9 units stick out past the side at 100. With a gap of 6 the furthest allowed offset is 100 - 14 - 6 = 80, so the pointer covers 66 to 94 and stays on the body. An owner centre at 150 gives 50 both before and after, because 50 is inside the limit. The left side mirrors this: a centre at 4 gives -96 today and -80 afterwards.

I want to limit the offset at the point where it is computed, because only there are the tooltip's width and the pointer's position both known. Moving the whole tooltip instead would interfere with whatever placed it, and hiding the pointer near the sides would lose the hint about which icon it belongs to. A pointer resting at the nearest side still says in which direction the owner lies. I read the pointer's width from m_dispElemTit.m_rectangle rather than repeating 28 as a number, so a different bitmap size carries through.

The gap becomes a public property, pointer_margin, with 6 as its default, since the right distance depends on how the background's corners are drawn; 6 probably suits the present bitmap but is worth a look on screen. Its setter has to mark m_dirtyTit and invalidate the display list, otherwise a new value would wait for the next owner movement or resize. UGUI_IconRegionAnimal creates the tooltip without arguments and only assigns animals, so it still compiles and simply picks up the default. A negative gap lets the pointer reach past the side, which leaves a way back to a looser placement for anyone who wants it.

The edge case is a tooltip too narrow for the pointer plus both gaps. At a width of 20 the raw limit would be 10 - 14 - 6 = -10, and clamping between 10 and -10 makes no sense, so the limit is floored at zero and the pointer stays centred. Tests should pin the offsets for centres at 150, 195 and 4 with a width of 200, the narrow case giving 0, and a changed gap: at 20 the centre at 195 should give 66 on the next display update without the owner moving.

@@ -34,6 +34,22 @@
 			}
 		}
 
+		private float m_pointer_margin = 6.0f;
+		/// <summary>
+		/// Smallest gap kept between the pointer bitmap and the left or right side of the tooltip.
+		/// A negative value lets the pointer reach past the side by that amount.
+		/// </summary>
+		public float pointer_margin {
+			get {
+				return m_pointer_margin;
+			}
+			set {
+				m_pointer_margin = value;
+				m_dirtyTit = true;
+				invalidateDisplayList();
+			}
+		}
+
 		private UGUI_HBox m_hboxAnimals;
 		private UGUI_DisplayElementBitmap m_dispElemTit;
 
@@ -142,8 +158,16 @@
                 var tooltipCenter =  transformDesktopToWindow(tooltip_owner_rect.center);
                 
                 var halfWidth = rectangle.width * .5f;
+                var halfPointer = m_dispElemTit.m_rectangle.width * .5f;
 
                 var posX = tooltipCenter.x - halfWidth;
+
+                // That offset is then limited so the whole pointer stays on the tooltip when the
+                // owner is near or past a side. For example, a width of 200, a pointer 28 wide and
+                // a margin of 6 allow -80 to 80, so a centre at 195 gives 80 and not 95. A tooltip
+                // too narrow for the pointer and both margins keeps the pointer in the middle.
+                var limit = Mathf.Max(0.0f, halfWidth - halfPointer - m_pointer_margin);
+                posX = Mathf.Clamp(posX, -limit, limit);
 
                 m_dispElemTit.m_rectangle.x = posX;
             }
